The hangar bay never holds still: the port beacons blink, the crane keeps travelling and dust drifts past the ship, with no way to stop any of it. That bothers motion-sensitive players, and no two captures of the deck match.

Starting the game with `--calm-bay` should give a quiet deck: beacons at one steady glow, the crane parked at the outer end of its run, no dust. It should also be possible to switch this on or off for a stage while it is up, without the crane jumping. Without the option, the bay must look and move as it does today.

The deck's ambient motion comes from two places. AnimateBay runs on accumulated time and drives the beacons and the crane, while the dust is a particle system that is created once and then looks after itself. Neither consults any setting, so as long as the stage ticks, everything moves. I want one switch that covers all three, because quieting only some of them would not help a player who is bothered by movement.

The beacons are the harshest part. Each one is lit for 18% of a 1.25 second period, and in that time the light energy goes from 0 to 3 and the lens emission from 0.3 to 6. At a `_life` of 0, a beacon with phase 0 evaluates to 0, which is below 0.18, so it gets 3 and 6. A beacon with phase 0.5 evaluates to 0.5 and gets 0 and 0.3. In a calm bay both should get the same fixed pair whatever the time, and I settle on 1.2 for the light and 2.5 for the lens.

Those levels sit between the lit and dark values on purpose. Holding the beacons fully lit would make them far brighter on average than they are now, and turning them off would lose a piece of the deck's look. A moderate glow still reads as a warning lamp. The validity check on the light has to stay ahead of the new branch, since a freed light is just as dangerous to write to when the value is constant.

For the crane, the tempting shortcut is to stop advancing `_life` while the bay is calm. I decide against it for two reasons. The crane would then stop wherever it happened to be, so two captures taken after switching at different moments would still differ. Also, `_life` is a field of a partial class, and other parts of the stage probably may read it; a clock that sometimes stands still is a surprise I do not need to create. So time keeps running and the crane is blended away from its path instead.

The blend is a single number from 0 to 1 that moves toward 1 while the bay is calm and back toward 0 otherwise, taking eight seconds for the full range. The crane's position is interpolated between its usual path and a fixed parking place by a smoothed version of that number. At 0 the result is exactly the path and at 1 it is the parking place. Because the path is still evaluated underneath, leaving calm mode brings the crane back onto wherever the path is by then, without a jump and without storing a resume time.

The parking place is z = 35 with the hoist at x = 18, the outer ends of the present ranges of 10 to 35 and ±18. That keeps the crane within travel it already makes, and well away from the middle of the deck. The kit deck mirrors the gantry by multiplying z by -1. If I apply that factor after the blend, the crane parks at -35 there, which is the matching end of its own run.

Some numbers make this concrete. At a `_life` of 0 the present formulas put the gantry at z = 22.5 and the hoist at about x = 15.1. With the bay calm from the start, the same tick gives 35 and 18, and so does every later tick. If the switch is turned on at a `_life` of 0 instead, then four seconds later the path is at about 24.98, the smoothed blend is 0.5, and the gantry stands at about 29.99, still on its way out.

Dust is different because AnimateBay never touches it. Freezing the particles in place would leave specks hanging in the air, which looks more like a rendering fault than a quiet room, so I hide the node. Its initial visibility has to be set where it is built, otherwise a deck rebuilt while calm would bring the motes back. BuildLife also serves the kit deck, so setting it there covers both kinds of deck.

A live change needs one more step: the dust on the current deck has to be told when the value changes. The setter looks it up by its name with the ownership filter off, since nodes made at runtime have no owner. If no deck exists yet the lookup finds nothing and the setter only records the value, which BuildLife then picks up. The beacons and crane need no such push, because they read the setting on each tick.

The starting value comes from Args.Has, like a plain command-line switch, but I make it a property on the stage rather than a static read of the flag. The program creates several stages, among them the hangar, the login screen and a test stage, and each should be able to choose for itself. There is one wrinkle: a stage configured before it enters the tree should not spend its first eight seconds gliding the crane into place. So the setter snaps the blend when the stage is outside the tree, and the field starts at 1 when the flag is present.

With the flag absent and the property untouched, the blend is 0 and stays 0. Interpolating with weight 0 returns the path value itself, the beacon branch is skipped and the dust is visible, so the default deck should be unchanged. The comments that describe what AnimateBay drives and how the dust starts need to mention the calm case, or they become misleading.

A test should set the property on a fresh stage, tick it, and check that both port beacons keep one energy over more than a full 1.25 second period, that the gantry sits at 35 in magnitude, and that the dust node is hidden. A second case should switch a running stage on and off and check that the gantry never moves more than a small step between ticks. A third should leave the property alone and compare the crane against the present formulas. Whether the glow levels look right is a matter for the eye, and they are named constants so they are easy to tune.

@@ -25,6 +25,32 @@
     /// <summary>Long carriers and station modules want the large build.</summary>
     public static bool NeedsLargeBay(Aabb box) =>
         box.Size.X > 26 || box.Size.Z > 38 || box.Size.Y > 13;
+
+    /// <summary>
+    /// Keeps the deck quiet, for motion-sensitive players and for captures that have to match: the
+    /// port beacons glow steadily, the crane parks at the outer end of its run and the dust is
+    /// hidden. Starts on with --calm-bay, and can be changed while the bay is up.
+    /// </summary>
+    public bool CalmBay
+    {
+        get => _calmBay;
+        set
+        {
+            _calmBay = value;
+            // A stage set up before it enters the tree starts in its final state, with no glide.
+            if (!IsInsideTree()) _craneParked = value ? 1f : 0f;
+            // The beacons and the crane read the flag on every tick. The dust does not, so the
+            // current deck's dust is switched here.
+            if (FindChild("Dust", true, false) is GpuParticles3D dust) dust.Visible = !value;
+        }
+    }
+    private bool _calmBay = Args.Has("--calm-bay");
+    // 0 = the crane follows its path, 1 = it stands at the parking place.
+    private float _craneParked = Args.Has("--calm-bay") ? 1f : 0f;
+    // The parking place is the outer end of both travels. The glide there is slow on purpose.
+    private const float CraneParkZ = 35f, HoistParkX = 18f, CraneParkSeconds = 8f;
+    // Steady beacon levels, between the lit and the dark values of the blink.
+    private const float CalmBeaconEnergy = 1.2f, CalmBeaconGlow = 2.5f;
 
     /// <summary>Pick the bay build for a ship's volume, rebuilding the deck when the need
     /// changes. Keeps the ship shown: same object, same position.</summary>
@@ -334,7 +360,8 @@
     }
 
     /// <summary>
-    /// The dust is parented to the bay, so it is freed with the deck on a switch.
+    /// The dust is parented to the bay, so it is freed with the deck on a switch. It starts hidden
+    /// when the bay is calm.
     /// </summary>
     private void BuildLife(Node3D bay)
     {
@@ -360,20 +387,32 @@
             ProcessMaterial = mat,
             DrawPass1 = new QuadMesh { Size = new Vector2(0.035f, 0.035f), Material = pm },
             VisibilityAabb = new Aabb(new Vector3(-40, -20, -40), new Vector3(80, 40, 80)),
-            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off };
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+            // Set here as well as in CalmBay, so a deck rebuilt while calm stays free of dust.
+            Visible = !CalmBay };
         pRoot.AddChild(dust);
     }
 
     /// <summary>
-    /// Drives beacon blinking and crane travel from the accumulated time _life.
+    /// Drives beacon blinking and crane travel from the accumulated time _life. In a calm bay the
+    /// beacons hold one level and the crane glides to its parking place.
     /// </summary>
     private void AnimateBay(double delta)
     {
+        // Time keeps running in a calm bay. Only the blend decides how much of the path shows.
         _life += delta;
+        _craneParked = Mathf.MoveToward(_craneParked, CalmBay ? 1f : 0f, (float)delta / CraneParkSeconds);
         foreach (var (nl, nm, ph) in _beacons)
         {
             // A beacon light can already be freed, by the budget or a deck teardown.
             if (!GodotObject.IsInstanceValid(nl)) continue;
+            if (CalmBay)
+            {
+                // The phase is ignored, so all beacons look the same at any moment.
+                nl.LightEnergy = CalmBeaconEnergy;
+                nm.EmissionEnergyMultiplier = CalmBeaconGlow;
+                continue;
+            }
             // The period is 1/0.8 = 1.25 s, and the light is on for the first 18% of it, about
             // 0.225 s. A phase of 0.5 offsets the other beacon by 0.625 s.
             bool on = (_life * 0.8 + ph) % 1.0 < 0.18;
@@ -382,13 +421,18 @@
         }
         if (_crane != null && GodotObject.IsInstanceValid(_crane))                     // gantry creeps along the bay
         {
+            // Blending from the live path means the crane never jumps when CalmBay changes.
+            float park = Mathf.SmoothStep(0f, 1f, _craneParked);
             // The gantry travels between z = 10 and 35 over about 126 s. On the kit deck it runs
-            // from -35 to -10.
-            float z = (float)(22.5 + Math.Sin(_life * 0.05) * 12.5)
+            // from -35 to -10, and parks at -35.
+            float pathZ = (float)(22.5 + Math.Sin(_life * 0.05) * 12.5);
+            float z = Mathf.Lerp(pathZ, CraneParkZ, park)
                       * (_crane.GetParent()?.Name == "KitDeck" ? -1 : 1);   // mirrored on the kit deck
             _crane.Position = new Vector3(_crane.Position.X, _crane.Position.Y, z);
             // The hoist swings ±18 on X over about 79 s, out of step with the gantry.
-            if (_hoist != null) _hoist.Position = new Vector3((float)(Math.Sin(_life * 0.08 + 1) * 18), _hoist.Position.Y, 0);
+            float pathX = (float)(Math.Sin(_life * 0.08 + 1) * 18);
+            if (_hoist != null)
+                _hoist.Position = new Vector3(Mathf.Lerp(pathX, HoistParkX, park), _hoist.Position.Y, 0);
         }
     }
 
